The object pool can only grow. Each time a burst of spawns empties the list, new copies are made, and every returned copy is kept for the rest of the scene. One busy moment can leave hundreds of idle, inactive objects around for good.

I want an optional upper limit on how many inactive copies the pool holds. Once the pool is full, any further returned object should be destroyed instead of kept. The initial fill should also respect the limit. Without a limit, the pool must behave exactly as it does now, so existing scenes and tests are unaffected.

Today the pool is a plain list. Start fills it with StartAmount copies. SpawnObject takes index 0, or instantiates a fresh copy when the list is empty. ReturnObject and the Regenerate coroutine behind ReturnObjectForTime each do the same three steps: add to the list, deactivate, reparent. Nothing ever removes an object from the pool except spawning, and nothing stops the list from growing. The pool's size is therefore the peak number of live objects seen so far, or StartAmount if that is larger. That is wasted memory and hierarchy clutter when the peak is a brief spike.

The natural fix is to cap the idle list, not the number of live objects. Spawning must keep working when the list is empty, and callers like the shield pool in PlayerManager probably rely on SpawnObject always returning something. Refusing to spawn or returning null would break that contract. So the limit applies at return time. If the list already holds the maximum, the returned object is not kept: it is deactivated so it disappears this frame, then destroyed. Destroy is the inherited UnityEngine.Object method, so nothing new needs importing.

I'll add a public int MaxAmount next to StartAmount, defaulting to 0. Anything not greater than 0 means no limit, so negative values are harmless too. The scene setup code only assigns ObjectToPool and StartAmount, so every existing pool keeps the default and behaves exactly as before. The test that returns one object and expects a single entry still passes. So does the one that expects two entries after a delayed return.

The two return paths currently duplicate their three lines. Adding the capacity check to both copies would invite them to drift apart. Instead I'll move the logic into one private helper that checks the cap, then either destroys or adds, deactivates and reparents. ReturnObject calls it directly and Regenerate calls it after its wait. When there is no limit, the order of operations inside the helper matches today's exactly. I'll keep the comment about WaitForSeconds using scaled time, since that stays true.

One subtlety is when the delayed return is judged. The capacity check runs when the coroutine wakes up, not when ReturnObjectForTime is called. That is the right moment, because the list may have shrunk or grown during the wait. Start should respect the limit as well. Otherwise a pool with StartAmount 100 and MaxAmount 20 would begin five times over its own ceiling. I'll clamp the fill count to MaxAmount when a limit is set. The loop indexes pool[i], which stays correct because it still counts from 0 into a list it is filling from empty.

A worked example: StartAmount 4 and five spawns leave the list empty. The fifth spawn is instantiated fresh. Returning all five today gives pool.Count 5. With MaxAmount 3, the first three returns are kept and the last two are destroyed, so pool.Count is 3. With MaxAmount 0 it is 5 as before. A second example: StartAmount 100 with MaxAmount 20 fills 20 copies in Start, while StartAmount 100 with MaxAmount 0 still fills 100.

The header comment says every return puts the object back in the list. That becomes false once a limit is set, so I'll amend it to describe the optional cap and the destruction of surplus returns. Callers that hold a reference to a returned object after returning it could now find it destroyed. That only happens when they opt in with a limit, and holding on to returned objects is already outside the pool's contract.

Tests should pin down several cases. With MaxAmount unset, returns still accumulate without bound. With MaxAmount set below StartAmount, Start fills exactly MaxAmount. Returning into a full pool leaves the count unchanged and does not add the object to the list. A delayed return into a pool that filled up during the wait is dropped rather than pushing the count past the limit.

@@ -3,7 +3,9 @@
  * them instead of instantiating new ones. Start fills the list with StartAmount copies.
  * SpawnObject takes the front entry, or makes a new copy when the list is empty, then activates it
  * and places it. ReturnObject, and ReturnObjectForTime after a delay, put an object back in the
- * list, deactivated and reparented under this transform.
+ * list, deactivated and reparented under this transform. When MaxAmount is above 0 the list never
+ * holds more than MaxAmount copies: Start fills at most that many, and an object returned to a
+ * full list is destroyed instead of kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
     public List<GameObject> pool = new List<GameObject>();
     public GameObject ObjectToPool;
     public int StartAmount = 100;
+    // Upper limit on inactive copies kept in the list; 0 or less means no limit.
+    public int MaxAmount = 0;
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < StartAmount; i++)
+        int amount = StartAmount;
+        if (MaxAmount > 0 && amount > MaxAmount)
+        {
+            amount = MaxAmount;
+        }
+        for (int i = 0; i < amount; i++)
         {
             pool.Add(Instantiate(ObjectToPool));
             pool[i].SetActive(false);
@@ -56,6 +65,19 @@
 
     public void ReturnObject(GameObject ObjectToReturn)
     {
+        AddToPool(ObjectToReturn);
+    }
+
+    void AddToPool(GameObject ObjectToReturn)
+    {
+        // A full pool drops the surplus copy so a burst of spawns does not leave that many idle
+        // objects around for the rest of the scene.
+        if (MaxAmount > 0 && pool.Count >= MaxAmount)
+        {
+            ObjectToReturn.SetActive(false);
+            Destroy(ObjectToReturn);
+            return;
+        }
         pool.Add(ObjectToReturn);
         ObjectToReturn.SetActive(false);
         ObjectToReturn.transform.parent = transform;
@@ -71,9 +93,8 @@
         // WaitForSeconds runs on scaled time, so the return does not happen while Time.timeScale
         // is 0.
         yield return new WaitForSeconds(wait);
-        pool.Add(ObjectToReturn);
-        ObjectToReturn.SetActive(false);
-        ObjectToReturn.transform.parent = transform;
+        // The limit is checked when the wait ends, not when the return was requested.
+        AddToPool(ObjectToReturn);
     }
 
 
